EnterEscTextBox throws away whatever was typed when the user clicks elsewhere instead of pressing Enter, so a finished rename vanishes silently. Views should be able to opt in, through a bool property `CommitOnLostFocus` (off by default), to having a real edit passed to the command when focus leaves. Blank or unchanged text, text already sent with Enter, text typed for a different DataContext, and text the command refuses must not be sent. Escape must drop the edit at once in every view, even when there is nowhere for focus to go.

Today the only way to keep an edit in this box is Enter. OnLostFocus calls the base method and then assigns SourceText to Text without looking at what was typed. With SourceText "Lamp" and "Hall" typed, clicking another control puts "Lamp" back and the command never hears of "Hall". That is a defensible default, but for a rename field it is a silent loss, and a view has no setting with which to ask for anything else.

I make it opt-in rather than changing the default. The header describes the reset as the contract, and existing views probably rely on clicking away as a harmless way out. Tests for the devices tab find one of these boxes by the name TextBox_DeviceName and focus the first one. With CommitOnLostFocus false, focusing and leaving produce the same text and the same absence of a command call as now.

The obvious shortcut is to run the command in OnLostFocus whenever Text differs from SourceText. That is wrong, because the box deliberately does not copy a new SourceText while it is focused. Suppose the user focuses "Lamp", types nothing, and the source becomes "Desk lamp" meanwhile. On leaving, Text is "Lamp" and SourceText is "Desk lamp", so the shortcut would send "Lamp" and undo somebody else's rename. The question is whether the user changed the text, not whether it differs from the source.

So I remember a settled text: what the box holds when the edit begins, or what Enter last sent. In the case above the settled text is "Lamp", Text equals it, nothing goes out, and the reset then shows "Desk lamp". If the user did type "Hall", it differs from both values and is sent. I still compare with SourceText as well, since typing the very name the source already has is no change either.

ClearTextOnFocus fits in if the settled text is recorded after the clear. Text is then null, and leaving without typing must not turn into a request for an empty name. Typing a character and deleting it probably leaves an empty string rather than null, so equality alone is not enough. I treat null, empty and whitespace-only text as nothing to send on focus loss. Enter keeps passing whatever Text holds, because there the user has acted explicitly and that behaviour is not in question.

Enter needs care because it posts a focus move after running the command, and that move reaches OnLostFocus. Without bookkeeping, "Hall" would go out twice whenever the source has not yet become "Hall", for instance if the command works asynchronously or rejects the name. I therefore mark the text as settled when it is sent. The marking has to come before Execute, not after it: a command that opens a dialog may move focus while it is still running, and the nested focus loss must already see the text as handled.

I prefer a remembered text to a simple "already sent" flag. FirstFocusableParent can return null, and then focus stays in the box after Enter. The user can go on from "Hall" to "Hallway" and click away; a flag would swallow that second edit, whereas comparing with the settled "Hall" sends "Hallway" once.

Escape has a related weakness. Its handler only posts a focus move and leaves the dropping of the edit to OnLostFocus. If no ancestor can take focus, "Hall" simply remains in the box. With the new option on, it is worse: even the normal move would be seen as a focus loss with an unsent edit, so Escape would save. Restoring SourceText in the key handler, and settling it, solves both. This applies with the option off too, but the only visible difference there is that the text returns immediately and also returns when focus cannot move.

The DataContext is the subtle risk. The command receives it alongside the text, so it probably identifies the item being renamed. If the box is rebound from one item to another while focused, an automatic send would give the first item's typed name to the second. I record the DataContext when the edit starts and send only if it is still the same reference. Sending against the recorded object is the alternative, but Command itself may be bound through the new context by then, so discarding, which is what happens today, is safer.

I also ask CanExecute before the automatic send. The Enter branch states that it makes no such check, and I leave that alone, since changing it would alter existing views. A send that nobody explicitly requested should be more reserved: if the command refuses the arguments, the box falls through to the usual reset. The same argument object goes to CanExecute and Execute, so both judge the same text and context.

The order inside OnLostFocus matters as well. The send happens first and the existing assignment from SourceText follows. If the command updates the source synchronously, the box shows "Hall" straight away. If it does so later, the box shows "Lamp" until the new value arrives, and the existing handling in OnPropertyChanged copies it in because the box is no longer focused. The header's statement that an edit only stays if the command changes SourceText therefore remains true, and the header only needs the new mode added.

I considered a confirm-on-leave event that each view handles itself. It would push the duplicate, blank and rebinding rules onto every view, and those rules depend on when the box clears, settles and resets its text. They belong here. The focus move is identical for both keys, so one small helper can serve them, and that also keeps the key handler readable.

Any loss of focus counts once the option is on. Switching to another window probably triggers it, and so may opening the box's own context menu; the latter should be checked before a view adopts it. In both cases the typed text is sent where it would otherwise be discarded, which seems the right bias for a view that has asked for it.

Tests should pin down the default first: type "Hall", move focus, expect no command call and "Lamp" in the box. With the option on, the same steps give exactly one call carrying "Hall" and the DataContext. Further cases are Enter followed by the focus move giving one call in total, Escape giving none, an untouched box whose source changes giving none, a cleared box left empty giving none, a swapped DataContext giving none, and a command whose CanExecute returns false never being executed. One more should press Escape where no ancestor is focusable and expect "Lamp" back.

@@ -3,6 +3,8 @@
  * when ClearTextOnFocus is set. Enter passes the edited text and DataContext to Command, Escape
  * drops the edit, and both then move focus to the nearest focusable logical ancestor. Losing focus
  * always resets Text from SourceText, so an edit only stays if the command changes SourceText.
+ * With CommitOnLostFocus set, losing focus first passes an unsent edit to Command. Blank or
+ * unchanged text, text typed for another DataContext and text the command refuses are dropped.
  */
 using System;
 using Avalonia.Controls;
@@ -33,6 +35,15 @@
     public static readonly StyledProperty<bool> CanStartEditProperty = AvaloniaProperty.Register<EnterEscTextBox, bool>(
         nameof(CanStartEdit), true);
 
+    public static readonly StyledProperty<bool> CommitOnLostFocusProperty = AvaloniaProperty.Register<EnterEscTextBox, bool>(
+        nameof(CommitOnLostFocus));
+
+    // Text that needs no sending: what the box held when the edit began, or what was last sent.
+    private string? _settledText;
+
+    // The DataContext the current edit belongs to. The box can be rebound while it is focused.
+    private object? _editDataContext;
+
     /// <summary>
     /// Uses the stock TextBox style, so this subclass looks like a plain TextBox.
     /// </summary>
@@ -62,6 +73,16 @@
         set => SetValue(ClearTextOnFocusProperty, value);
     }
 
+    /// <summary>
+    /// When set, losing focus passes a changed, non-blank text to Command instead of dropping it.
+    /// Escape still drops the edit, and text already sent with Enter is not sent again.
+    /// </summary>
+    public bool CommitOnLostFocus
+    {
+        get => GetValue(CommitOnLostFocusProperty);
+        set => SetValue(CommitOnLostFocusProperty, value);
+    }
+
     public bool CanStartEdit
     {
         get => GetValue(CanStartEditProperty);
@@ -71,6 +92,12 @@
     protected override void OnLostFocus(RoutedEventArgs e)
     {
         base.OnLostFocus(e);
+        // Sent before the reset below, which would otherwise overwrite the edit.
+        if (CommitOnLostFocus)
+        {
+            SendUnsentEdit();
+        }
+
         Text = SourceText;
         SelectionStart = 0;
         SelectionEnd = 0;
@@ -87,6 +114,9 @@
             Text = null;
         }
 
+        // Runs after the clearing above, so that a cleared box does not count as edited.
+        SettleEdit();
+
         // Posted so the select-all runs after the current focus handling has finished. It selects
         // nothing when Text is null.
         Dispatcher.UIThread.Post(() =>
@@ -118,12 +148,10 @@
 
         if (e.Key == Key.Escape)
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                // Moving focus away triggers OnLostFocus, which puts SourceText back and so throws
-                // away the unsaved edit.
-                FirstFocusableParent()?.Focus();
-            });
+            // Dropped here and not left to OnLostFocus, which would send the edit when
+            // CommitOnLostFocus is set and does not run at all when focus has nowhere to go.
+            DropEdit();
+            MoveFocusToParent();
             e.Handled = true;
         }
         else if (e.Key == Key.Enter)
@@ -134,13 +162,58 @@
             }
 
             // No CanExecute check is made here.
-            Command.Execute(new NameChangedCommandArgs(Text!, DataContext!));
-            Dispatcher.UIThread.Post(() =>
-            {
-                FirstFocusableParent()?.Focus();
-            });
+            SendEdit(Command, new NameChangedCommandArgs(Text!, DataContext!));
+            MoveFocusToParent();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Marks the current text as needing no sending, so that only later typing counts as an edit.
+    /// </summary>
+    private void SettleEdit()
+    {
+        _settledText = Text;
+        _editDataContext = DataContext;
+    }
+
+    private void DropEdit()
+    {
+        Text = SourceText;
+        SettleEdit();
+    }
+
+    private void SendEdit(ICommand command, NameChangedCommandArgs args)
+    {
+        // Settled before the command runs. The command may move focus itself, and OnLostFocus must
+        // not send the same text again then.
+        SettleEdit();
+        command.Execute(args);
+    }
+
+    private void SendUnsentEdit()
+    {
+        var command = Command;
+        if (command == null || !HasUnsentEdit())
+        {
+            return;
+        }
+
+        // Unlike Enter, this was not asked for explicitly, so the command may refuse it.
+        var args = new NameChangedCommandArgs(Text!, DataContext!);
+        if (command.CanExecute(args))
+        {
+            SendEdit(command, args);
+        }
+    }
+
+    private bool HasUnsentEdit()
+    {
+        // The DataContext check keeps a name typed for one item from being given to another.
+        return !string.IsNullOrWhiteSpace(Text)
+            && Text != _settledText
+            && Text != SourceText
+            && ReferenceEquals(DataContext, _editDataContext);
     }
 
     private IInputElement? FirstFocusableParent()
@@ -151,6 +224,15 @@
             .FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
     }
 
+    private void MoveFocusToParent()
+    {
+        // Posted so focus moves after the current key handling has finished.
+        Dispatcher.UIThread.Post(() =>
+        {
+            FirstFocusableParent()?.Focus();
+        });
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -160,7 +242,8 @@
         }
 
         // While focused, a new SourceText is not copied into Text, so the user's edit is kept
-        // until focus leaves.
+        // until focus leaves. _settledText is left alone too, so an untouched old text is not
+        // mistaken for an edit and sent over the new SourceText.
         if (e.Property == SourceTextProperty && !IsFocused)
         {
             Text = SourceText;
